The Apply tests check the "finished" state of the window only once: after the first switch to Solo Mode in a plain install. Switching back to Online Mode, and both switches in a Steam install, are never checked for a full progress bar, the "Finished !" label and an enabled Play button.

The plain-install test also never confirms that the game folders are left alone. It only looks at the registry. The Steam test checks where the link points, but not where the renamed folders' own contents ended up.

The tests should cover these outcomes in both layouts and both directions.

The plain-install test sets up two folders and writes the InstallFolder value, then clicks Apply in Solo Mode. After that click it asserts five things: the registry value, the progress bar at 100, the label text "Finished !", an enabled btnPlay and Settings.Default.rage. It then reopens the window, switches to Online Mode, and checks only the registry value and Settings.Default.rage. If the Online path stopped filling the progress bar or left Play disabled, nothing would notice.

The Steam test has the same gap in both directions. It never looks at the progress bar, the label or btnPlay after a successful Apply. The only progress-related assertion is the NotEqual on lblProgress in the failure case. Its comment says the failed link stops Apply "before it reports that it is finished". That wording implies a successful Steam Apply does report it, yet no test pins that down.

The first piece of work is a small helper, AssertFinished, that holds the three finish checks. The Solo branch of the plain test already uses those exact checks, so I move them into the helper and call it there. The checks are unchanged, only gathered in one place. I then call it after the Online switch in the plain test, and after both the Solo and the Online switch in the Steam test. A helper beats copying the three lines four times. If the finish state ever gains a fourth visible sign, only one place needs updating.

The second gap is the plain layout's side effects on disk. The file's header says a plain install only repoints the registry value, and that folders are renamed and linked only in a Steam install. The plain test never asserts that. If the chkSteam branch leaked into the plain path, the registry checks would still pass while the game folder turned into a link. So I add a second helper, AssertFoldersUntouched(gtav, mod). It asserts that both directories exist and neither is a reparse point. It also checks that GTAVLauncher.exe is still directly under gtav, and that no "(original)" or "(modded)" sibling has appeared.

There is one edge case with the reparse check. DirectoryInfo.Attributes on a missing path does not throw. It reports every flag as set, so HasFlag(ReparsePoint) would be true for a deleted folder. The helper therefore checks Directory.Exists first. That also makes a vanished folder fail with a clear message instead of a confusing flag mismatch.

I call AssertFoldersUntouched after the Solo switch, after the Online switch, and at the end after the missing-key attempt. That last case matters. Apply has just failed with ": ERROR ! Registry Key not found." and should not have fallen through to anything that renames folders. I add no finish check to the missing-key case. Its comment only says Apply reports the error in a box and does not recreate the key. Whether the progress bar moves in that case is not something the current lines state, so I don't assume it.

In the Steam test, the Solo half already checks that steamOri is gtav plus "(original)" and that the launcher file moved with it. It also checks that gtav is a reparse point through which modded.txt is visible. I add four checks:
- original.txt sits inside steamOri, so the whole original folder moved, not just the launcher.
- modded.txt sits inside steamMod.
- The plain GTAVMOD path no longer exists as a directory, since the header says both folders are renamed and the link is made only at the original path.
- original.txt is not visible through the link, so the link shows the mod folder alone and not a merge.

The Online half already checks that original.txt shows through gtav and that steamMod keeps modded.txt. I add two checks. The original path must still be a reparse point, because the switch should swap the link's target and not put a real folder back. And modded.txt must no longer be visible through gtav.

Two examples show the difference. Take the plain test's second launcher. Suppose the Online switch repointed the registry to gtav and set rage, but left the progress bar at 0 and btnPlay disabled. Today the test passes, because it only asserts InstallFolder equals gtav and rage equals gtav. With the change, the AssertFinished call fails on "Expected 100, Actual 0".

Second, take the Steam Online switch with user.Folder returning something like Dir/GTAV. Suppose the link were replaced by a copy that contained both original.txt and modded.txt. Today the test passes, since it only looks for original.txt at that path. With the change, it fails on the reparse-point assertion, which comes before the assertion that modded.txt is absent.

Nothing that exists today is loosened. The three inline finish asserts become one helper call with the same checks in the same order. Every other assertion stays as it is. No new harness answers are needed, because none of the new checks opens a box. The existing "OK" counts stay correct, and so does the exact sequence compared against user.Seen. The helpers use only names the file already uses, so no new import is needed: Get, the Metro control types, Directory, File, Path, DirectoryInfo and FileAttributes.

The helpers take the launcher or the paths as arguments, not fields, so they fit the static Apply helper's style. Their doc comments follow the existing summary blocks. The final failure case in the Steam test keeps its NotEqual check on the label. It deliberately does not get AssertFinished, since that path must not finish.

@@ -33,6 +33,33 @@
             Get<MetroButton>(launcher, "btnApply").PerformClick();
         }
 
+        /// <summary>
+        /// A successful Apply ends with a full progress bar, the "Finished !" label and the Play
+        /// button enabled, whichever layout it runs in and whichever mode it switches to.
+        /// </summary>
+        static void AssertFinished(LauncherV2English.LauncherV22Eng launcher)
+        {
+            Assert.Equal(100, Get<MetroProgressBar>(launcher, "progressBar").Value);
+            Assert.Equal("Finished !", Get<MetroLabel>(launcher, "lblProgress").Text);
+            Assert.True(Get<MetroButton>(launcher, "btnPlay").Enabled);
+        }
+
+        /// <summary>
+        /// A plain install only touches the registry: both folders stay at their paths under their
+        /// own names, and neither becomes a link. Existence is checked first because the
+        /// attributes of a missing folder report every flag as set.
+        /// </summary>
+        static void AssertFoldersUntouched(string gtav, string mod)
+        {
+            Assert.True(Directory.Exists(gtav));
+            Assert.True(Directory.Exists(mod));
+            Assert.False(new DirectoryInfo(gtav).Attributes.HasFlag(FileAttributes.ReparsePoint));
+            Assert.False(new DirectoryInfo(mod).Attributes.HasFlag(FileAttributes.ReparsePoint));
+            Assert.True(File.Exists(Path.Combine(gtav, "GTAVLauncher.exe")));
+            Assert.False(Directory.Exists(gtav + "(original)"));
+            Assert.False(Directory.Exists(mod + "(modded)"));
+        }
+
         [Fact]
         public void PlainInstall_PointsTheRegistryAtTheChosenFolder()
         {
@@ -53,10 +80,10 @@
                 // Solo Mode puts the mod folder into InstallFolder, and rage records the same
                 // folder.
                 Assert.Equal(mod, Registry.LocalMachine.OpenSubKey(GameKey).GetValue("InstallFolder"));
-                Assert.Equal(100, Get<MetroProgressBar>(launcher, "progressBar").Value);
-                Assert.Equal("Finished !", Get<MetroLabel>(launcher, "lblProgress").Text);
-                Assert.True(Get<MetroButton>(launcher, "btnPlay").Enabled);
+                AssertFinished(launcher);
                 Assert.Equal(mod, Settings.Default.rage);
+                // Only the registry moves; the folders keep their names and neither is linked.
+                AssertFoldersUntouched(gtav, mod);
                 launcher.Close();
 
                 // A fresh window reads the saved settings again, so switching back is tested from
@@ -64,6 +91,9 @@
                 Apply(launcher = user.Open(), "rbOnlineMode");
                 Assert.Equal(gtav, Registry.LocalMachine.OpenSubKey(GameKey).GetValue("InstallFolder"));
                 Assert.Equal(gtav, Settings.Default.rage);
+                // Switching back finishes the same way and still leaves the folders alone.
+                AssertFinished(launcher);
+                AssertFoldersUntouched(gtav, mod);
                 launcher.Close();
 
                 Registry.LocalMachine.DeleteSubKeyTree(GameKey);
@@ -71,6 +101,8 @@
                 Apply(user.Open(), "rbSoloMode");
                 Assert.Equal(new[] { ": ERROR ! Registry Key not found." }, user.Seen);
                 Assert.Null(Registry.LocalMachine.OpenSubKey(GameKey));
+                // The failed lookup does not fall through to renaming or linking the folders.
+                AssertFoldersUntouched(gtav, mod);
             }
         }
 
@@ -95,6 +127,14 @@
                 // through it.
                 Assert.True(new DirectoryInfo(gtav).Attributes.HasFlag(FileAttributes.ReparsePoint));
                 Assert.True(File.Exists(Path.Combine(gtav, "modded.txt")));
+                // The whole folders moved, not just the launcher file, and the mod folder is no
+                // longer at its plain path.
+                Assert.True(File.Exists(Path.Combine(Settings.Default.steamOri, "original.txt")));
+                Assert.True(File.Exists(Path.Combine(Settings.Default.steamMod, "modded.txt")));
+                Assert.False(Directory.Exists(Settings.Default.GTAVMOD));
+                // The link shows the mod folder alone, not a mix of both.
+                Assert.False(File.Exists(Path.Combine(gtav, "original.txt")));
+                AssertFinished(launcher);
                 launcher.Close();
 
                 launcher = user.Open();
@@ -109,6 +149,10 @@
                 // name.
                 Assert.True(File.Exists(Path.Combine(gtav, "original.txt")));
                 Assert.True(File.Exists(Path.Combine(Settings.Default.steamMod, "modded.txt")));
+                // The original path is still a link, only retargeted, and no longer shows the mod.
+                Assert.True(new DirectoryInfo(gtav).Attributes.HasFlag(FileAttributes.ReparsePoint));
+                Assert.False(File.Exists(Path.Combine(gtav, "modded.txt")));
+                AssertFinished(launcher);
                 launcher.Close();
 
                 // A file left at the original path: the link can't be made there, and Apply says so.
